Subscribing to InvokeClearBrokenTraps is meant to work only when the target method takes a List<Point>, but today a target declared with a broader type such as IList<Point> is accepted too. Only the exact signature should match, so a hook never attaches to a method of another shape.

Both accessors of InvokeClearBrokenTraps look up their target with GetMethod, a null binder and a four-entry Type array. The comment above the add accessor says a parameter declared as IList<Point> does not resolve. That is wrong: with a null binder the default binder applies, and it accepts any parameter type the given type can be assigned to. The flags Public, NonPublic and Static restrict visibility and kind, but nothing restricts the parameter types to exact matches.

Take a target whose last parameter is List<Point>. The present lookup returns it, and with exact binding it is still returned, so existing subscribers are unaffected. Now take a target whose last parameter is IList<Point>. The present lookup returns that method as well, and the manager receives a hook that is probably typed for List<Point>. A caller passing an array as the IList<Point> could then reach a handler that treats it as a List<Point>. With exact binding the same lookup yields null, so there is no wrong method to detour.

BindingFlags.ExactBinding states this rule directly in the reflection call, and the enum is already used there. Comparing parameter types by hand after the lookup would repeat what the flag does, and merely correcting the comment would leave the loose match in place. The add and remove accessors need the flag together, because they have to resolve the same MethodBase for a registered delegate to be found again. I keep to this event because its list argument is a class with several interfaces that the binder accepts in its place.

The null-forgiving operator stays, so a mismatch hands null to HookEndpointManager, which probably rejects it with an argument error; that still has to be checked. A test should pin down that subscribing and unsubscribing work against the List<Point> target, and that the same flags and Type array find nothing on a sample method declared with IList<Point>.

@@ -406,18 +406,21 @@
     /// </summary>
     public static event hook_InvokeClearBrokenTraps InvokeClearBrokenTraps
     {
-        // Point is the XNA framework type brought in by the using directive. List<Point> must
-        // match the closed generic exactly, so a parameter declared as IList<Point> or List of
-        // another point type would not resolve.
-        add => HookEndpointManager.Add<hook_InvokeClearBrokenTraps>((MethodBase)typeof(global::HookEvents.Terraria.WorldGen).GetMethod(nameof(InvokeClearBrokenTraps), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[4]
+        // Point is the XNA framework type brought in by the using directive. The default binder
+        // alone would also accept any parameter type that List<Point> can be assigned to, such as
+        // IList<Point>. ExactBinding rules that out: only a target declared with List<Point>
+        // itself resolves, so the hook is never attached to a method whose list argument has
+        // another type.
+        add => HookEndpointManager.Add<hook_InvokeClearBrokenTraps>((MethodBase)typeof(global::HookEvents.Terraria.WorldGen).GetMethod(nameof(InvokeClearBrokenTraps), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.ExactBinding, null, new Type[4]
         {
             typeof (object),
             typeof(global::HookEvents.Terraria.WorldGen.ClearBrokenTrapsEventArgs.OriginalMethodDelegate),
             typeof (Point),
             typeof (List<Point>)
         }, null)!, (Delegate)value);
-        // Same four-type list as the add accessor.
-        remove => HookEndpointManager.Remove<hook_InvokeClearBrokenTraps>((MethodBase)typeof(global::HookEvents.Terraria.WorldGen).GetMethod(nameof(InvokeClearBrokenTraps), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[4]
+        // Same four-type list and the same ExactBinding flag as the add accessor, so both resolve
+        // the same method or neither resolves one.
+        remove => HookEndpointManager.Remove<hook_InvokeClearBrokenTraps>((MethodBase)typeof(global::HookEvents.Terraria.WorldGen).GetMethod(nameof(InvokeClearBrokenTraps), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.ExactBinding, null, new Type[4]
         {
             typeof (object),
             typeof(global::HookEvents.Terraria.WorldGen.ClearBrokenTrapsEventArgs.OriginalMethodDelegate),
